While picking, the display only gets the total and the already picked quantity of a pick list, plus the location of the nth open position. It cannot show how many positions are done, how many stops or locations remain, or that several consecutive positions take the same article from the same location. In that case the preview of the second open position just repeats the current location. PickDaten should provide position progress, the quantity to take at the current stop and an overview of the remaining stops, refreshed with each next pick. Existing totals and the existing location preview must keep their results.

The loop in fillWithNextPick already visits every position, and its condition separates open positions from finished ones by comparing nStatus with 20. From that walk it keeps only two sums, fGesamtMenge and fGesamtMengePicked. It fills the properties from the first open position, and every later open position merely adds its fPickMenge to the total. The number of positions, their locations and their articles pass through the loop and are lost.

The only look ahead is GetPickPlatzVorschau, which counts open positions and returns a location. PickenModel calls it with 2 to get the next location. That answer is correct for positions, but it is not what a picker understands by the next stop. When two orders need the same article from the same location, the second open position lies exactly where the picker already stands.

Take four positions with statuses 20, 10, 10, 10 and fPickMenge 3, 2, 5, 4. The second and third share location A and an article, and the fourth is at location B. Today fGesamtMenge is 14, fGesamtMengePicked is 3, and the current position asks for 2. GetPickPlatzVorschau with 2 returns A. Nothing says that 7 pieces are to be taken at A in total, or that B is where the picker goes next.

With the new members the same input still gives 14, 3 and A for the existing values. In addition, nPositionen is 4, nPositionenPicked is 1, nPositionenOffen is 3 and nFortschrittProzent is 25. The list lOffeneStopps holds two entries: A with quantity 7 from two positions, and B with quantity 4 from one. So fMengeAmStopp is 7, and oNaechsterStopp is the entry for B.

I define a stop as consecutive open positions with the same kWarenlagerPlatz and the same kArtikel. Grouping over the whole list would be tempting, but it would misstate the route. If the open positions lie at A, B and A again, the picks come in that order, because the loop always takes the first open position. Merging the two visits to A would announce a quantity at the first visit that the picker is only asked for later. Three stops are therefore the right answer there, while nPlaetzeOffen reports the two distinct locations.

Finished positions do not interrupt a stop. If a position with nStatus 20 lies between two open positions for the same location and article, the picker never sees it, so the two open ones still belong together. This follows naturally from calling addZuStopps only in the open branch and comparing with the last stop in the list.

I considered changing GetPickPlatzVorschau so that it counts stops instead of positions. That would silently alter the result for the existing caller, which presumably shows the value or uses it for further guidance. The method keeps its counting, its handling of 0 and negative numbers, and its empty string when there are too few open positions. Its comment now says clearly that it counts positions and points to oNaechsterStopp for the other question.

The comparison with 20 is written out in both the loop and the preview. A third reader of the same rule would make it easy for them to drift apart, so I put the value in a private constant and the test in istOffen. A missing nStatus still reads as -1 and therefore still counts as open. The constant is deliberately not derived from the Picked status of the position class, because I would have to check that its value really is 20.

The progress percentage is based on positions, not on quantities. A missing fPickMenge is read as -1, so a quantity total can be zero or negative, and a division by it would fail or give nonsense. Position counts can only be zero when the list is empty, and I return 0 in that case. Integer division rounds down, so 2 of 3 positions gives 66, and 100 appears only once every position is picked.

I keep the -1 fallback for the quantity inside the stops as well. It is an odd default, but the existing totals use it, and fGesamtMengeOffen is simply fGesamtMenge minus fGesamtMengePicked. If the stops treated a missing quantity as 0, the sum over lOffeneStopps would no longer equal the open quantity. Correcting the fallback would change totals that callers already get, so it does not belong here.

The new figures are a snapshot taken by fillWithNextPick. The counters restart at zero next to the existing totals, and lOffeneStopps gets a fresh list on each call, so a display that still holds the previous list does not see it change underneath. No figure moves between two calls. That matches the existing totals, and I state it in the property comments so nobody expects a live value after a pick.

Before the first call, a list left at null would make every derived property throw. The class has an empty constructor region, so a public parameterless constructor that creates an empty list fits there, and new PickDaten() in PickenModel keeps working as it is. After the last pick the list is empty too. Then fMengeAmStopp is 0, oNaechsterStopp is null and bLetzterStopp is false, because that property means that exactly one stop remains, not that none does.

I use a typed list for the stops, although the neighbouring lists are ArrayList. The derived properties read fields of the entries, and casts everywhere would be noise. The entry type PickDatenStopp is public because it appears in public properties, but its constructor and the two members used to build it are internal. Outside code can read a stop but cannot set its values. Article number and name are copied into it, so a display needs no second lookup for the upcoming stops.

A test should pin the four-position example, including the unchanged totals and the unchanged answer A from GetPickPlatzVorschau. Further cases worth fixing are the A, B, A order with three stops and two locations, a finished position between two open ones of the same stop, and the same location with two different articles, which must give two stops. An entirely picked list should give 100 percent and no stops, and an empty list 0 percent. A second call on the same object should show that nothing accumulates. Since finding an open position also loads data for its article, those tests probably need a database or a prepared stand-in for it.

@@ -2,7 +2,8 @@
  * Holds the data of the one pick position the picker handles next, and carries out that pick.
  * fillWithNextPick walks a pick list's positions and copies the first one with nStatus below 20
  * into the properties. It then loads packaging units, supplier article numbers and stock entries
- * for that article and sums the quantities of all positions. Between that call and pickePick,
+ * for that article, sums the quantities of all positions, counts the positions and groups the
+ * open ones into stops (same location and article in a row). Between that call and pickePick,
  * callers set the public fields cMHD, cCharge, fEingegebeneMenge and ePickButton. pickePick then
  * puts the entered quantity into the box and, depending on the chosen button, re-reserves, deletes
  * remaining positions or books out stock on the location.
@@ -13,6 +14,7 @@
 using CYLATRO.Domain.Base;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -21,6 +23,11 @@
     public class PickDaten
     {
         /// <summary>
+        /// Positions with an nStatus below this value are still open, all others count as picked.
+        /// </summary>
+        private const int nStatusErledigt = 20;
+
+        /// <summary>
         /// Batch and best-before values are set by the caller, and pickePick passes them to
         /// PutInBox as they stand.
         /// </summary>
@@ -75,6 +82,35 @@
         public decimal fGesamtMenge { get; private set; }
         public decimal fGesamtMengePicked { get; private set; }
         /// <summary>
+        /// Quantity of all open positions, including the current one. Like all progress values it
+        /// shows the state of the last fillWithNextPick call.
+        /// </summary>
+        public decimal fGesamtMengeOffen
+        {
+            get { return fGesamtMenge - fGesamtMengePicked; }
+        }
+        /// <summary>
+        /// Number of all positions passed to fillWithNextPick; nPositionenPicked counts only those
+        /// with nStatus 20 or above.
+        /// </summary>
+        public int nPositionen { get; private set; }
+        public int nPositionenPicked { get; private set; }
+        /// <summary>
+        /// Number of open positions, including the current one.
+        /// </summary>
+        public int nPositionenOffen
+        {
+            get { return nPositionen - nPositionenPicked; }
+        }
+        /// <summary>
+        /// Share of picked positions in percent, rounded down, so 100 is reached only when no
+        /// position is open. 0 when there are no positions.
+        /// </summary>
+        public int nFortschrittProzent
+        {
+            get { return nPositionen > 0 ? nPositionenPicked * 100 / nPositionen : 0; }
+        }
+        /// <summary>
         /// Property für die Gebindeliste
         /// </summary>
         public ArrayList lGebinde { get; private set; }
@@ -82,9 +118,52 @@
         /// Property für die Status-Anzeige.
         /// </summary>
         public ArrayList lArtikel { get; private set; }
+        /// <summary>
+        /// The open stops in picking order; the first one contains the current position. Empty
+        /// before the first fillWithNextPick call and when no position is open.
+        /// </summary>
+        public List<PickDatenStopp> lOffeneStopps { get; private set; }
+        /// <summary>
+        /// Quantity to take at the current stop over all of its positions, whereas fMenge covers
+        /// only the current position. 0 when no stop is open.
+        /// </summary>
+        public decimal fMengeAmStopp
+        {
+            get { return lOffeneStopps.Count > 0 ? lOffeneStopps[0].fMenge : 0; }
+        }
+        /// <summary>
+        /// The stop after the current one, or null when there is none.
+        /// </summary>
+        public PickDatenStopp oNaechsterStopp
+        {
+            get { return lOffeneStopps.Count > 1 ? lOffeneStopps[1] : null; }
+        }
+        /// <summary>
+        /// True when the current stop is the only one left; false when no stop is open.
+        /// </summary>
+        public bool bLetzterStopp
+        {
+            get { return lOffeneStopps.Count == 1; }
+        }
+        /// <summary>
+        /// Number of different locations among the open stops. A location that is visited twice or
+        /// holds several articles counts once.
+        /// </summary>
+        public int nPlaetzeOffen
+        {
+            get { return lOffeneStopps.Select(oStopp => oStopp.kWarenlagerplatz).Distinct().Count(); }
+        }
 
         public ArrayList lLieferantenArtNr { get; private set; }
         #region Konstruktoren
+        /// <summary>
+        /// Starts without stops, so the stop properties can be read before the first
+        /// fillWithNextPick call.
+        /// </summary>
+        public PickDaten()
+        {
+            lOffeneStopps = new List<PickDatenStopp>();
+        }
 
         #endregion Konstruktoren
 
@@ -92,22 +171,29 @@
         /// <summary>
         /// Returns true when a position with nStatus below 20 exists. Example: statuses 20, 10, 10
         /// with fPickMenge 3, 2 and 5 give fGesamtMenge 10, fGesamtMengePicked 3, and fMenge 2 from
-        /// the second position; the third position only adds to the total.
+        /// the second position; the third position only adds to the total and to the stops. If the
+        /// second and third position share location and article, they form one stop with fMenge 7,
+        /// otherwise two stops with 2 and 5. nFortschrittProzent is 33 in both cases.
         /// </summary>
         public bool fillWithNextPick(cylatroPicklisteposList lPickpositionen)
         {
             bool gefundenePosition = false;
             // Totals restart at zero, so repeated calls on the same object do not accumulate.
             fGesamtMenge = fGesamtMengePicked = 0;
+            nPositionen = nPositionenPicked = 0;
+            // A new list instead of Clear, so that a list already handed out stays as it was.
+            lOffeneStopps = new List<PickDatenStopp>();
 
             foreach (cylatroPicklistepos oPicklistepos in lPickpositionen)
             {
-
-                if (oPicklistepos.GetInt32OrDefault("nStatus", -1) < 20)
+                nPositionen++;
+
+                if (istOffen(oPicklistepos))
                 {
                     fGesamtMenge += oPicklistepos.GetDecimalOrDefault("fPickMenge", -1);
-                    // Only the first open position fills the properties; later open positions only
-                    // add to fGesamtMenge.
+                    addZuStopps(oPicklistepos);
+                    // Only the first open position fills the properties of the current pick; later
+                    // open positions only add to fGesamtMenge, nPositionen and lOffeneStopps.
                     if (gefundenePosition == false)
                     {
                         gefundenePosition = true;
@@ -167,7 +253,9 @@
                 }
                 else
                 {
-                    // Positions with nStatus 20 or above count toward both totals.
+                    // Positions with nStatus 20 or above count toward both totals and as picked
+                    // positions, but they belong to no stop.
+                    nPositionenPicked++;
                     fGesamtMenge += oPicklistepos.GetDecimalOrDefault("fPickMenge", -1);
                     fGesamtMengePicked += oPicklistepos.GetDecimalOrDefault("fPickMenge", -1);
                 }
@@ -183,6 +271,31 @@
             }
 
             return gefundenePosition;
+        }
+
+        /// <summary>
+        /// True when the position still has to be picked. A missing nStatus counts as open.
+        /// </summary>
+        private static bool istOffen(cylatroPicklistepos oPicklistepos)
+        {
+            return oPicklistepos.GetInt32OrDefault("nStatus", -1) < nStatusErledigt;
+        }
+
+        /// <summary>
+        /// Adds an open position to the last stop when location and article are the same, otherwise
+        /// it starts a new stop. Only neighbours are combined, because the positions are picked in
+        /// list order: locations A, B, A give three stops.
+        /// </summary>
+        private void addZuStopps(cylatroPicklistepos oPicklistepos)
+        {
+            PickDatenStopp oStopp = lOffeneStopps.LastOrDefault();
+            if (oStopp == null || !oStopp.gehoertDazu(oPicklistepos))
+            {
+                oStopp = new PickDatenStopp(oPicklistepos);
+                lOffeneStopps.Add(oStopp);
+            }
+            // Same fallback as for fGesamtMenge, so that the stops add up to fGesamtMengeOffen.
+            oStopp.addPosition(oPicklistepos.GetDecimalOrDefault("fPickMenge", -1));
         }
 
         /// <summary>
@@ -354,10 +467,12 @@
         /// Returns cLagerPlatz of the nNumerOfPick-th position with nStatus below 20, counting from
         /// 1, or an empty string when there are fewer. Passing 0 or a negative number never
         /// matches. Example: 2 returns the second open position's location.
+        /// This counts positions, not stops, so the result can be the current location again;
+        /// oNaechsterStopp gives the stop after the current one.
         /// </summary>
         public string GetPickPlatzVorschau(cylatroPicklisteposList lPickpositionen, int nNumerOfPick)
         {
-            foreach (cylatroPicklistepos oPicklistepos in lPickpositionen.Where((Func<cylatroPicklistepos, bool>)(oPicklistepos => oPicklistepos.GetInt32OrDefault("nStatus", -1) < 20)))
+            foreach (cylatroPicklistepos oPicklistepos in lPickpositionen.Where((Func<cylatroPicklistepos, bool>)istOffen))
             {
                 nNumerOfPick--;
                 if (nNumerOfPick == 0)
@@ -370,4 +485,60 @@
         }
         #endregion Methoden
     }
+
+    /// <summary>
+    /// One stop of the picker: open positions that follow each other in the pick list and take the
+    /// same article from the same location. PickDaten builds the stops, others only read them.
+    /// </summary>
+    public class PickDatenStopp
+    {
+        public int kArtikel { get; private set; }
+
+        public int kWarenlagerplatz { get; private set; }
+
+        public string cWarenlagerPlatz { get; private set; }
+
+        public string cArtNr { get; private set; }
+
+        public string cArtName { get; private set; }
+        /// <summary>
+        /// Sum of fPickMenge over the positions of this stop.
+        /// </summary>
+        public decimal fMenge { get; private set; }
+        /// <summary>
+        /// Number of open positions that are picked at this stop.
+        /// </summary>
+        public int nPositionen { get; private set; }
+
+        /// <summary>
+        /// Takes location and article from the position, but not its quantity; the quantity is
+        /// added through addPosition for every position, including the first one.
+        /// </summary>
+        internal PickDatenStopp(cylatroPicklistepos oPicklistepos)
+        {
+            this.kArtikel = oPicklistepos.kArtikel;
+            this.kWarenlagerplatz = oPicklistepos.kWarenlagerPlatz;
+            this.cWarenlagerPlatz = oPicklistepos.GetStringOrDefault("cLagerPlatz");
+            this.cArtNr = oPicklistepos.GetStringOrDefault("cArtNr");
+            this.cArtName = oPicklistepos.GetStringOrDefault("cName");
+        }
+
+        /// <summary>
+        /// True when the position has the same location and the same article as this stop.
+        /// </summary>
+        internal bool gehoertDazu(cylatroPicklistepos oPicklistepos)
+        {
+            return oPicklistepos.kWarenlagerPlatz == this.kWarenlagerplatz
+                && oPicklistepos.kArtikel == this.kArtikel;
+        }
+
+        /// <summary>
+        /// Counts one more position with the given quantity.
+        /// </summary>
+        internal void addPosition(decimal fPickMenge)
+        {
+            this.fMenge += fPickMenge;
+            this.nPositionen++;
+        }
+    }
 }
